Positions snapped by UIGrid count whole cells from the transform's own origin, while the gizmo lines count them from the rect's top left corner. When the distance between the two is not a whole number of cells, snapped objects land between the lines the editor draws. There is also no way to place something in the middle of a cell. Let each grid choose whether positions snap as they do today, onto the drawn lines, or onto cell centres. Existing grids must keep their current results unless someone picks another choice, and size snapping stays as it is.

snapInWorldSpace divides the local x and y by the cell size, rounds, and multiplies back. That makes local zero the point every cell is counted from. The gizmo code in OnDrawGizmos uses a different starting point: it reads the pivot offset from the UIRect, treats (Pivot.x, -Pivot.y) as the top left corner, and steps right and down from there. Both use the same cell size, but nothing makes the two starting points agree.

They agree only when the corner lies a whole number of cells from the transform's origin. Take a rect 100 wide with 5 divisions and a pivot offset x of -50. Cells are 20 wide and the inner vertical lines fall at -30, -10, 10 and 30. A local x of 12 gives 12 / 20 = 0.6, which rounds to 1 cell, so the object goes to 20, halfway between the lines at 10 and 30. Counted from the corner instead, (12 + 50) / 20 = 3.1 rounds to 3 cells, and -50 + 60 gives 10, which is a line. That is what someone looking at the gizmo expects.

Simply moving the count to the corner would be the shortest fix, but it would shift results for every grid whose corner is off the lattice, including scenes laid out around the present behaviour. The example toolkit assigns the result of snapInWorldSpace straight to a cell's position, so such a shift would show directly as moved objects. I therefore make it a per-grid setting whose default is the transform's origin. That value is also the first in the enum, so its underlying value is zero, and a grid that never sets the field behaves as before.

A boolean would cover the drawn lines, but placing things inside cells is the other natural use of a grid, and it differs only by half a cell. An enum with three values holds both without a second flag that could contradict the first. For centres I start from the same corner and move half a cell right and half a cell down. With a rect 100 wide, 4 divisions and an offset of -50, cells are 25 and the first centre is at -37.5. A local x of 12 becomes 49.5 / 25 = 1.98, rounds to 2, and lands on 12.5. The default still gives 0 there, since 12 / 25 is 0.48.

The sign on y deserves care. The lines run towards negative y, so the corner's y is the negated pivot offset and the half cell is subtracted. I put the corner in one small helper and have the gizmo drawing use it too, because two separate copies of that sign convention could drift apart, which is the very mismatch I am removing. The drawn end points work out to the same values as now: the corner's y minus the height is the present -r.Size.y-Pivot.y in another order.

With the default, the origin is zero, so subtracting it before the division and adding it afterwards leaves the result alone. If there is no UIRect there is no corner to count from, so the origin is zero in every mode and the arithmetic is what it is today. I don't clamp to the rect: a position outside it snaps to the continued lattice, just as the present rounding has no limits. The z value is still passed through.

Sizes have no starting point, only a count of cells, so the new setting has no bearing on them. The file's header comment does need a sentence, since it describes position rounding without saying where the count begins. The worked example beside the rounding also gains a case with a non-zero origin: with cells of 30 and an origin of 10, local x 44 gives 40 rather than 30.

A test should pin the default first, with 12 going to 20 in the five-division case, then 10 for lines, and 12.5 for centres in the four-division case. It should check y as well, because a wrong sign there could go unnoticed with a symmetric pivot: a height that is not a whole number of cells would expose it. Inputs exactly halfway between two targets are best avoided, as floating-point error could tip them either way.

@@ -2,7 +2,8 @@
  * Divides the sibling UIRect into square cells whose size is its width or height split into
  * Divisions, depending on GridBasis. The same cell size drives the editor gizmo lines and the
  * snapping helpers, which round positions in this transform's local space, and sizes, to whole
- * cells.
+ * cells. SnapTo picks where positions count those cells from: this transform's origin, or the
+ * rect's top left corner, where the gizmo lines start, to land on the lines or on cell centers.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	public UICommon.DimensionBasis GridBasis;
 	public bool DrawGrid = false;
 	public int Divisions = 10;
+
+	/// <summary>
+	/// What snapped positions line up with. Sizes are not affected.
+	/// </summary>
+	public enum SnapTarget {
+		TransformOrigin,	// whole cells away from this transform's origin
+		GridLines,			// crossings of the lines drawn by the gizmo
+		CellCenters			// middle of the drawn cells
+	}
+	public SnapTarget SnapTo = SnapTarget.TransformOrigin;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +58,30 @@
 		return divSize;
 	}
 
+	// The rect's top left corner in local space, where the first cell starts.
+	Vector2 getTopLeft( UIRect r )
+	{
+		Vector2 pivot = r.getPivotAnchorOffset();
+		return new Vector2( pivot.x, -pivot.y );
+	}
+
+	/// <summary>
+	/// Local point that snapped positions count whole cells from.
+	/// Without a UIRect it is always this transform's origin.
+	/// </summary>
+	protected Vector2 getSnapOrigin( float divSize )
+	{
+		UIRect r = GetComponent<UIRect>();
+		if( r == null || SnapTo == SnapTarget.TransformOrigin ) {return Vector2.zero;}
+
+		Vector2 origin = getTopLeft( r );
+		if( SnapTo == SnapTarget.CellCenters ) {
+			// Cells extend right and down from the corner.
+			origin += new Vector2( divSize * 0.5f, -divSize * 0.5f );
+		}
+		return origin;
+	}
+
 	// for editor use
 	void OnDrawGizmos()
 	{
@@ -67,20 +102,20 @@
 			case UICommon.DimensionBasis.Height: divSize = r.Size.y / Divisions; yDivs = Divisions; xDivs =  Mathf.CeilToInt( r.Size.x / divSize );break;
 		}
 
-		Vector2 Pivot = r.getPivotAnchorOffset();
+		Vector2 topLeft = getTopLeft( r );
 		// Index 0 would lie on the rect's left or top edge, so lines start at 1. Each line runs
 		// from the pivot-derived top left along negative y.
 		for( int i = 1; i < xDivs; i++ ) {
 			Gizmos.DrawLine(
-				r.transform.TransformPoint(new Vector3(Pivot.x + i * divSize ,-Pivot.y,0.0f)),
-				r.transform.TransformPoint(new Vector3(Pivot.x + i * divSize ,-r.Size.y-Pivot.y,0.0f))
+				r.transform.TransformPoint(new Vector3(topLeft.x + i * divSize, topLeft.y, 0.0f)),
+				r.transform.TransformPoint(new Vector3(topLeft.x + i * divSize, topLeft.y - r.Size.y, 0.0f))
 				);
 		}
 
 		for( int i = 1; i < yDivs; i++ ) {
 			Gizmos.DrawLine(
-				r.transform.TransformPoint(new Vector3(Pivot.x,i*-divSize-Pivot.y,0.0f)),
-				r.transform.TransformPoint(new Vector3(Pivot.x + r.Size.x,i*-divSize-Pivot.y,0.0f))
+				r.transform.TransformPoint(new Vector3(topLeft.x, topLeft.y - i * divSize, 0.0f)),
+				r.transform.TransformPoint(new Vector3(topLeft.x + r.Size.x, topLeft.y - i * divSize, 0.0f))
 				);
 		}
 	}
@@ -92,10 +127,11 @@
 		float divSize = getDivSize();
 
 		// Example: with cells of 30, local x 44 rounds to 1 cell, giving 30, and x 46 rounds to 2
-		// cells, giving 60. z is kept.
-		int xSnapped = Mathf.RoundToInt( pos.x / divSize );
-		int ySnapped = Mathf.RoundToInt( pos.y / divSize );
-		pos = new Vector3(xSnapped * divSize, ySnapped * divSize, pos.z );
+		// cells, giving 60. With an origin x of 10 instead of 0, x 44 gives 40. z is kept.
+		Vector2 origin = getSnapOrigin( divSize );
+		int xSnapped = Mathf.RoundToInt( (pos.x - origin.x) / divSize );
+		int ySnapped = Mathf.RoundToInt( (pos.y - origin.y) / divSize );
+		pos = new Vector3(origin.x + xSnapped * divSize, origin.y + ySnapped * divSize, pos.z );
 
 		return this.transform.TransformPoint(pos);
 	}
